The recurrence pattern's duration can only be read and set as a bare int of minutes, so any caller working with TimeSpan has to convert by hand, where a partial minute or an oversized value is easily lost. Let callers read and set the duration as a TimeSpan directly. A value that is not a whole number of minutes, or whose minute count does not fit the stored int, should be refused with an argument exception, leaving the stored duration alone. Negative values stay allowed, as they are now. The existing minute accessors must keep behaving exactly as they do.

GetDurationInMinutes returns whatever int acgz gives, and SetDurationInMinutes hands its int to acgy. The getter's own comment says that no unit conversion happens and that a stored 90 comes back as 90. That is fine as a raw accessor, but it leaves the unit in the method name as the only thing protecting a caller. Code that holds a TimeSpan has to turn it into minutes itself on every write, and back again on every read.

The conversion looks trivial and is easy to get wrong. For a span of one and a half hours, TimeSpan.Minutes is 30, not 90, and passing it to the present setter stores 30 without complaint. Casting TotalMinutes to int is closer, but for 1:30:45 it turns 90.75 into 90 and drops 45 seconds silently. This class is where the unit is known, so the conversion belongs here.

I want a pair, GetDuration and SetDuration, that sits on top of the two minute accessors and does not call Module1 itself. That keeps one path to the native field in each direction, and the int methods keep their signatures and bodies. Changing the existing pair to TimeSpan would break every caller that passes an int today. CBCalendarRecurrencePattern derives from this class, so it inherits the new pair too; it probably declares nothing under those names, but that still has to be checked, since a clash would raise a hiding warning.

For reading, I multiply the int by TimeSpan.TicksPerMinute, which is a long, so the product is computed as a long. Even int.MaxValue minutes comes to roughly 1.29e18 ticks, well within what a TimeSpan holds, so the read cannot overflow. A stored 90 gives 01:30:00 and a stored 0 gives TimeSpan.Zero. Working in ticks in both directions also avoids going through double, so there is no rounding to reason about.

Writing needs a decision about values the field cannot represent. Rounding would make a later read differ from what was set, with nothing to tell the caller, so I prefer to refuse. If the ticks are not a multiple of TicksPerMinute, the call throws ArgumentException: 1:30:45 leaves a remainder of 450,000,000 ticks and is rejected, while 1:30:00 divides to exactly 90 and is stored. A caller who wants rounding can round first and make that choice visible.

The second limit is size. A TimeSpan can span far more minutes than an int can count: 2,000,000 days is 2,880,000,000 minutes, above int.MaxValue at 2,147,483,647, and a plain unchecked cast would wrap it to a negative number. I keep the quotient as a long, compare it with both int bounds and throw ArgumentOutOfRangeException when it falls outside. Both checks run before SetDurationInMinutes is called, so a refused value never reaches the native record. The partial-minute check comes first, so TimeSpan.MaxValue, which is not a whole number of minutes, fails on that one.

Negative spans I let through. The int setter forwards negative numbers with no check, and a negative stored value should still be readable as a TimeSpan and writable back unchanged. Adding a rule only on the new route would make the two ways of setting the same field disagree. Two comments need care as well: the file header describes every accessor as forwarding to one Module1 function, and the note on SetDailyIntervalInDays claims a letter pairing for every setter. Neither would hold for the new pair, so both have to be reworded.

Tests should pin the round trip in both directions: set 01:30:00 and read 90 through the int getter, then set 90 through the int setter and read 01:30:00. Zero and a negative span such as minus 15 minutes deserve the same treatment, as do int.MinValue and int.MaxValue minutes at the edges. One minute beyond each edge should throw ArgumentOutOfRangeException, and 1:30:45 should throw ArgumentException. After each refusal the previously stored duration should still be there.

@@ -4,7 +4,9 @@
  * time, duration, occurrence count and end type. Each accessor casts the base class's NativePtr
  * and forwards to one Module1 function, with nothing cached, and managed code does not tie any
  * field to the chosen RecurrencePeriod. Enum-typed fields cross by plain cast, and Dispose calls
- * aplw once before base disposal.
+ * aplw once before base disposal. GetDuration and SetDuration are the exception to the direct
+ * forwarding: they present the minutes field as a TimeSpan and go through the two minute
+ * accessors.
  */
 namespace DalbeZa
 {
@@ -103,10 +105,20 @@
 
         /// <summary>
         /// No unit conversion happens here; for example a stored 90 comes back as 90, not as hours.
+        /// GetDuration gives the same field as a TimeSpan.
         /// </summary>
         public unsafe int GetDurationInMinutes()
         {
             return Module1.acgz((global::CDPersistentCalendarRecurrencePattern*) base.NativePtr);
+        }
+
+        /// <summary>
+        /// The stored minutes as a TimeSpan; for example a stored 90 comes back as 01:30:00. Any
+        /// int number of minutes fits, so this cannot overflow.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeSpan.FromTicks(this.GetDurationInMinutes() * TimeSpan.TicksPerMinute);
         }
 
         /// <summary>
@@ -251,7 +263,7 @@
         }
 
         /// <summary>
-        /// Every setter in this class calls the Module1 entry one letter before its getter's, for
+        /// Every setter that calls Module1 itself uses the entry one letter before its getter's, for
         /// example acgs here pairs with acgt in GetDailyIntervalInDays.
         /// </summary>
         public unsafe void SetDailyIntervalInDays(int value)
@@ -267,6 +279,32 @@
         public unsafe void SetDurationInMinutes(int value)
         {
             Module1.acgy((global::CDPersistentCalendarRecurrencePattern*) base.NativePtr, value);
+        }
+
+        /// <summary>
+        /// Stores a TimeSpan as minutes. A value the field cannot hold exactly is refused before
+        /// anything is written; negative values pass, as they do in SetDurationInMinutes.
+        /// </summary>
+        public void SetDuration(TimeSpan value)
+        {
+            this.SetDurationInMinutes(ToWholeMinutes(value));
+        }
+
+        /// <summary>
+        /// Throws rather than rounding a partial minute or wrapping a count too large for an int.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan value)
+        {
+            if ((value.Ticks % TimeSpan.TicksPerMinute) != 0)
+            {
+                throw new ArgumentException("The duration must be a whole number of minutes.", "value");
+            }
+            long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+            if ((minutes < int.MinValue) || (minutes > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The duration in minutes must fit in an int.");
+            }
+            return (int) minutes;
         }
 
         /// <summary>
